A control job can reach Completed by finishing normally, by being stopped or by being aborted. Each case carries its own copy of the work that follows the host event, and the log text is already built in two different ways. Keep that work in one place so the three endings cannot drift apart. Host events, log text, queue handling and notifications must stay exactly as they are.

All three handlers that lead to Completed do the same thing once they have notified the host. They write an E94 log entry giving the old and new state, take the job ID out of CTRLJOBQUEUE if it is there, call InformCtrlJobStateChange with CtrlJobState.Completed, and return true. The only real difference in these stretches is the event: CJ_COMPLETED, CJ_STOPPED or CJ_ABORTED. The copies have already begun to diverge. The normal finish uses one format string with three placeholders, while stop and abort concatenate the ID and format only the two states. Nothing is wrong in the output today, but anyone changing what happens on completion has to find three places and notice that two of them are spelled differently.

I want one private method, FinishCompleted, to own everything after the event, with each handler ending in a return of its result. I leave the NotifyEvent call in each handler, because that is the one line that says which ending this is. Passing the event in as a parameter would hide that difference, and it would also tie the method to the type of the CEIDName members, which I would have to check first. A method taking any target state could probably serve other entry handlers too, but that is a wider change. Here the target is always Completed, so no parameter is needed.

For the single log line I take the three-placeholder form. Take a job with ID CJ01 that is stopped while Executing. The present concatenation gives "Control Job:CJ01 state change from Executing to Completed.", and the three-placeholder format gives the same characters. If CJ01 finishes normally from Executing, the text is again identical before and after. An ID containing braces is safe as well: today it sits outside the format string for stop and abort, and in the shared method it is an argument, so it is never parsed as a placeholder.

The order matters and has to hold: host event first, then log, then queue, then InformCtrlJobStateChange. The log also depends on fsm.State still being the old state while the handler runs. The shared method is called synchronously from inside the handler, so it reads the same value the inline code reads now, and I note that dependency in its comment. The job ID is still looked up before it is removed, so a job that is not in the queue passes through untouched. The handlers keep their names and signatures, and E94ControlJob, which posts ABORT and COMPLETED through CheckToPostMessage, needs no change.

A test should drive one job through each of the three endings and pin down the event sent, the exact log text, that the ID is absent from CTRLJOBQUEUE afterwards, and that InformCtrlJobStateChange is called once with Completed, after the event. Running the same assertions for all three, with only the expected event varying, would state directly what the shared method is meant to guarantee.

@@ -301,12 +301,7 @@
 			//Notify FSM FA is completed the control job.
 			_controller.NotifyEvent(CEIDName.CJ_COMPLETED, CJEvArgs);
 
-			_controller.InformPostEvent("E94", string.Format("Control Job:{0} state change from {1} to {2}.", _ctrljob.objID, (CtrlJobState)fsm.State, CtrlJobState.Completed));
-			if (_controller.CTRLJOBQUEUE.Contains(_ctrljob.objID))
-				_controller.CTRLJOBQUEUE.Remove(_ctrljob.objID);
-			_controller.InformCtrlJobStateChange(_ctrljob, CtrlJobState.Completed);
-
-			return true;
+			return FinishCompleted();
 		}
 
 		/// <summary>
@@ -328,12 +323,7 @@
 			//Notify FSM FA is stopped the control job.
 			_controller.NotifyEvent(CEIDName.CJ_STOPPED, CJEvArgs);
 
-			_controller.InformPostEvent("E94", "Control Job:" + _ctrljob.objID + " state change from " + string.Format("{0} to {1}.", (CtrlJobState)fsm.State, CtrlJobState.Completed));
-			if (_controller.CTRLJOBQUEUE.Contains(_ctrljob.objID))
-				_controller.CTRLJOBQUEUE.Remove(_ctrljob.objID);
-			_controller.InformCtrlJobStateChange(_ctrljob, CtrlJobState.Completed);
-
-			return true;
+			return FinishCompleted();
 		}
 
 		/// <summary>
@@ -354,7 +344,17 @@
 			//Notify FSM FA is aborted the control job.
 			_controller.NotifyEvent(CEIDName.CJ_ABORTED, CJEvArgs);
 
-			_controller.InformPostEvent("E94", "Control Job:" + _ctrljob.objID + " state change from " + string.Format("{0} to {1}.", (CtrlJobState)fsm.State, CtrlJobState.Completed));
+			return FinishCompleted();
+		}
+
+		/// <summary>
+		/// Shared end of the three handlers that lead to Completed, run after each has sent its own
+		/// host event. It must be called from inside the handler, while fsm.State is still the old
+		/// state, because the log reads it.
+		/// </summary>
+		private bool FinishCompleted()
+		{
+			_controller.InformPostEvent("E94", string.Format("Control Job:{0} state change from {1} to {2}.", _ctrljob.objID, (CtrlJobState)fsm.State, CtrlJobState.Completed));
 			if (_controller.CTRLJOBQUEUE.Contains(_ctrljob.objID))
 				_controller.CTRLJOBQUEUE.Remove(_ctrljob.objID);
 			_controller.InformCtrlJobStateChange(_ctrljob, CtrlJobState.Completed);
